The console world has three biomes: Meadows around the start, Black Forest east of x = 25 and Swamp to the south-east. Each has its own night spawners. The player, though, is fixed at the origin, so only the Meadows creatures can ever be seen near you, and the Swamp Wraith's rain requirement can never come into play around the player.

I want a typed command that moves the player to a chosen x and z, standing on the ground there. `look` should also say where the player stands and in which biome, so biome-dependent spawns and music can be checked by hand and from tests.

The World constructor builds a ground with a height function and a biome function. `m_zones.m_groundHeight` gives 28 m over the lake (x < -20 and |z| < 30) and 32 m elsewhere. `Heightmap.m_biomeAt` returns Meadows for x < 25, otherwise BlackForest for z >= 0 and Swamp for z < 0. The spawn lists are split by biome in the same way. But `Me` is placed once at (0, 32, 0) and nothing in `Do` ever moves it. `join` puts a friend at `Me.transform.position` plus an offset, so a friend is also stuck near the origin. Half the world the constructor describes is therefore unreachable from the console.

What I want is a `go X Z` command. It parses two numbers, sets the player's position to (x, ground height at x/z, z) and prints where you ended up. I follow `wait` for parsing: `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "30.5" means the same on every machine. If either number is missing or bad, the command prints a one-line usage and returns true without touching anything. The second word is already in `arg`, and I read the third with the same length guard, `w.Length > 2 ? w[2] : ""`. All switch sections share one declaration space, and the out variables of an if condition leak into it, so I check the names I introduce: x, z and arg2 clash with nothing else in `Do`, where the existing ones are line, w, arg, s, killed, day, friend and the foreach's c.

For the height I call the ground function the constructor installs rather than keeping 32 m. Otherwise `go -30 0` would leave you 4 m above the lake surface. The function is probably a Func over a Vector3, because the lambda reads p.x and p.z, so I pass a Vector3 with y = 0 and take the float back. The biome comes from `Heightmap.m_biomeAt` on the final position. The enum's own name prints as "BlackForest", without a space. I leave it that way rather than inventing a display table, because Look already prints raw names elsewhere.

I put the move in a public `Go(float x, float z)` method on World, next to `Wait`, rather than inline in the switch. Tests drive the world through `World.Do(line)` and `World.Wait`, so a public method lets a test place the player without building a string. The text form still goes through `Do`. I considered moving the friends along with you, but `join` deliberately offsets from wherever you are at the time. Only the player moves. Anyone who wants company in the forest can `go` first and `join` after.

Look needs to report the position, or there is no way to confirm the move other than by distances in "Near you". I add a private `Where()` that rounds x and z with `Mathf.RoundToInt` and appends " in " and the biome. Both the go reply and a new Look line use it, so the two always agree. The Look line comes right after the "Day …" line and before the minimap text. At start it reads "You stand at 0, 0 in Meadows." Today Look has no such line. The output gains one line, and existing lines keep their text and order. A test that matches whole lines with Contains still passes.

Some examples with their values. Today, "go 30 10" falls to the default branch and goes to `Terminal.TryRunCommand`. That presumably returns false, so it prints the long "Unknown: go (…)" usage. After the change, the player stands at (30, 32, 10) and the reply is "You walk to 30, 10 in BlackForest." Next, "go -30 0" puts you at (-30, 28, 0) and replies "You walk to -30, 0 in Meadows." Then "go 30 -5" gives Swamp at 32 m. This matches the constructor's own comment that (30, 32, -5) is Swamp. Last, "go 30" with the z missing prints "go X Z: walk to x, z" and the player stays put.

Edge cases. The boundary z = 0 at x >= 25 is BlackForest, because the biome function uses z >= 0, and Where reports exactly what that function says. Rounding uses Mathf.RoundToInt on the displayed numbers only; the real position keeps its fraction. Very large coordinates are accepted: the ground function is defined everywhere, and nothing else in the file bounds the world. "GO 1 2" works, because only the command word is lower-cased, as the comment above the switch says. The move runs no frame. Like `roof` and `dungeon`, it only changes state, and the user runs `wait` to let spawners and AI react. That keeps "go" from quietly advancing the clock.

Two help texts list the commands: the Unknown message in the default branch and the banner in Main. Both need "go X Z" in the same spot, after the other player actions and before `look`. Otherwise the feature stays undiscoverable, and the lists drift apart.

A test should pin down several things. After `Do("go 30 -5")`, Look contains "You stand at 30, -5 in Swamp." A fresh world shows "You stand at 0, 0 in Meadows." After `go -30 0` the player's y is 28. A bad or missing number leaves the position unchanged. It is also worth checking that Swamp night spawns can then appear within the 150 m Look radius, though that probably depends on SpawnSystem details elsewhere.

@@ -131,6 +131,26 @@
         for (float t = 0f; t < seconds - 1e-3f; t += FrameSeconds) Engine.RunFrame(FrameSeconds);
     }
 
+    /// <summary>
+    /// Stands you at x, z on the ground there, so 'go 30 10' puts you in Black Forest at 32 m and
+    /// 'go -30 0' at the lake's 28 m. Only you move; anyone who joined stays where they were. No
+    /// frame runs, so use 'wait' to let the world react.
+    /// </summary>
+    public void Go(float x, float z)
+    {
+        var p = new Vector3(x, 0f, z);
+        p.y = m_zones.m_groundHeight(p);
+        Me.transform.position = p;
+    }
+
+    // Where you stand: x and z rounded to whole metres, and the biome there, as in '0, 0 in
+    // Meadows'.
+    string Where()
+    {
+        Vector3 p = Me.transform.position;
+        return Mathf.RoundToInt(p.x) + ", " + Mathf.RoundToInt(p.z) + " in " + Heightmap.m_biomeAt(p);
+    }
+
     // One typed line; false on quit.
     public bool Do(string line)
     {
@@ -148,6 +168,15 @@
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) { Console.WriteLine("wait S: S seconds"); return true; }
                 Wait(s);
                 break;
+            case "go":
+                // Both numbers are read with the invariant culture, like 'wait'; a missing or bad
+                // one prints the usage and leaves you where you stand.
+                string arg2 = w.Length > 2 ? w[2] : "";
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(arg2, NumberStyles.Float, CultureInfo.InvariantCulture, out float z)) { Console.WriteLine("go X Z: walk to x, z"); return true; }
+                Go(x, z);
+                Console.WriteLine("You walk to " + Where() + ".");
+                break;
             case "setkey":
                 m_zones.SetGlobalKey(arg);
                 Console.WriteLine("Global key " + arg + " set.");
@@ -195,7 +224,7 @@
             default:
                 // Every other line goes whole to the console, and the usage prints only when
                 // TryRunCommand returns false, so 'bloodmoon status' reaches the console.
-                if (!Terminal.TryRunCommand(line)) Console.WriteLine("Unknown: " + w[0] + " (bloodmoon, wait S, setkey K, killall, sleep, roof on|off, dungeon on|off, join, look, quit)");
+                if (!Terminal.TryRunCommand(line)) Console.WriteLine("Unknown: " + w[0] + " (bloodmoon, wait S, setkey K, killall, sleep, roof on|off, dungeon on|off, join, go X Z, look, quit)");
                 break;
         }
         return true;
@@ -209,6 +238,8 @@
         int day = (int)(t / DayLength);
         var o = new System.Text.StringBuilder();
         o.AppendLine("Day " + day + ", " + Mathf.RoundToInt((float)(t / DayLength - day) * 100f) + "% of the day" + (EnvMan.instance.m_debugTimeOfDay ? " (your clock shows " + Mathf.RoundToInt(EnvMan.instance.m_debugTime * 100f) + "%)" : "") + ".");
+        // At the start this reads 'You stand at 0, 0 in Meadows.'
+        o.AppendLine("You stand at " + Where() + ".");
         // Drawing is a struct, so with no text LastOrDefault gives a default whose Text is null;
         // Drawn holds only what the last frame's OnGUI drew.
         GUI.Drawing text = GUI.Drawn.LastOrDefault(d => d.Text != null);
@@ -244,7 +275,7 @@
         // '-world N' sets the world uid; with no flag, or nothing after it, the uid is 1, and a
         // value that isn't a whole number makes long.Parse throw.
         var world = new World(at >= 0 && at + 1 < args.Length ? long.Parse(args[at + 1]) : 1);
-        Console.WriteLine("Type: bloodmoon [status|start|stop|big [name]], wait S, setkey K, killall, sleep, roof on|off, dungeon on|off, join, look, quit");
+        Console.WriteLine("Type: bloodmoon [status|start|stop|big [name]], wait S, setkey K, killall, sleep, roof on|off, dungeon on|off, join, go X Z, look, quit");
         string line;
         // Runs until input ends, when ReadLine gives null, or until Do returns false on 'quit'.
         while ((line = Console.ReadLine()) != null && world.Do(line)) { }
